The advanced level 9 to 12 tests drive mostly one winning path and one losing path per level, so several rules the levels plainly have go unchecked. Level 12 counts the other boats before the first boat, but only counts of one and three are driven. Level 10's man is only tapped after some parts, level 11's drag never stops short of the end, and level 9's short drag is only run together with a second drag. The setup for levels 10 to 12 is also copied from test to test. Please cover these paths and tighten the outcome checks, dropping none.

Each level test today builds its scene with Scene, often lets one 0.01 s frame pass, drives the input and ends with Host.AssertPopup. For level 9 there is a Level9 helper that hides both bullet animations and places the drag object and its target at x = 9. Levels 10, 11 and 12 have no such helper. Level10_Braverix is built and settled with the same two lines in both of its tests. OnClickButtonLevel11 is built the same way in two tests, and Level12_Braverix the same way in two more. Adding new cases for those levels would copy the pair again, so I want helpers for them first, shaped like Level9.

The helpers are Level10, Level11Jumper and Level12, each a Scene call followed by one frame. There is also Level11Drag, which holds the whole drag-object setup that Level11DragPastTheEndPassesAndWins spells out today. That setup adds the Animation that nguoi_pass_end plays on, since Wire only fills fields, and puts the object and its target at x = 10.5. The comment that explains the Animation moves into the helper's summary, so it stays true. The existing level 11 drag use and the new one go through it, and the header's sentence about Scene now also mentions the per-level helpers.

I prefer plain static helpers over a shared fixture or constructor. Every test starts with Host.NewGame and its own LoadLevel through Scene, and the tests are independent Facts. A constructor would force one level on the whole class. The existing Level9 already sets the pattern, so the new ones read the same way.

The largest gap is level 12. Level12FirstBoatOnAnotherCountSinksAndLaterTapsAreIgnored taps Thuyen2 and then Thuyen1. That is one other boat, and isChim is set and the boat is destroyed by 0.9 s. Level12ThreeSunkBoatsLetTheFirstWin taps three others and gets isRun. The counts zero and two are never driven, so a rule like "sink once at least one boat is down" would pass both tests. I add a Theory over the number of other boats, with InlineData for 0 and 2. It taps the first n of Thuyen2, Thuyen3 and Thuyen4 and then Thuyen1. It expects isChim without isRun, aniThuyen1 destroyed by 0.9 s (Unity's == null, as the existing test already uses) and a losing popup for prolevel14 after another 0.2 s. For n = 0 only Thuyen1 is tapped and the boat must sink. For n = 2, Thuyen2 and Thuyen3 precede it and it must still sink. Only n = 3, the existing Fact, lets it run. I keep the count-one case as its own Fact, because that test also checks the ignored Ca1 tap, and folding it into the Theory would lose that.

The ignored Ca1 tap has a gap of its own. The test asserts that ca1_jump is not playing right after the tap, but nothing shows that Ca1 normally starts that jump at all. If the animation never ran, the negative check would pass for the wrong reason. A small Fact taps Ca1 on a fresh level 12 and expects listAniCa[0] to be playing ca1_jump at once. The winning test also gets a sharper check: next to isRun on aniThuyen1 it now asserts that isChim is false, so a boat that somehow got both flags is caught.

In level 10, the seven-parts test shows that a thangNguoi tap after part 5 does not end the level within 1.6 s. The case of tapping the man before any part is untouched has no test. The new Fact does just that on a settled level. It runs 2.6 s, which is the 2.4 s plus 0.2 s the poison test waits for its delayed loss, and asserts that mShowPopup is still inactive. Waiting that long means a late popup, winning or losing, would already have landed and been caught. I assert only on the popup, because the file gives no evidence of what else an early man tap touches.

Level 9's short-drag test drags from 9 to 9.3, waits a frame, then drags again from 9.3 to 10. It expects no danban at 0.6 s, anidan1 active by 1.1 s and a loss. From that test alone it cannot be told whether the short drag causes the late shot or the second drag does. A new Fact releases after the single short drag and nothing else. It expects no danban at 0.6 s, anidan1 and not anidan2 after another 0.6 s, and the losing popup for prolevel10. The existing test ran about 0.03 s of extra frames before its waits, from the extra Frame and the two steps of the second Drag. So I give the second wait 0.6 s rather than 0.5 s, and the shot still lands inside the window. The two existing level 9 drag tests are sharpened as well. The winning one now asserts anidan1 stayed hidden next to anidan2 and danban. The short-drag one asserts anidan2 stayed hidden next to anidan1. The Level9 helper hides both, so GameObject.Find returning null for the other one means the level did not turn it on.

For level 11, the drag-past test rays at 10.5, 11 and 12 and finds the object stopped at exactly 11, with nguoi_pass_end playing a frame later. The opposite path, a drag released short of the end, is missing. The new Fact drags at 10.5 and 10.8 only. It asserts that the object's x stays below 11 and that after a second nguoi_pass_end is not playing. The existing test pins 11 as the stop, so the object probably follows the ray up to that bound. "Below 11" is the check that holds whether it follows to 10.8 or stays at 10.5. I do not assert a popup there, because it is not clear a short drag ends the level at all.

The early-release jumper test checks isJumpFail on aniNguoiObject and then the losing popup. The held-press test shows aniNguoiPass becoming active after a 1.2 s hold. So a failed jump should leave aniNguoiPass inactive, and I fold that into the isJumpFail assertion. That catches a level that both fails and passes the jump.

All new tests keep the file's habits. Taps go through Host.Tap with the level's OnClickButton, time passes only through EngineHost.Frame and Run, and results come from AssertPopup, GetBool, IsPlaying and GameObject.Find. The Theory needs nothing beyond Xunit, which the file already imports, and InlineData takes plain ints. The boat names come from the existing foreach in the winning level 12 test.

No existing check is dropped or loosened. The seven-parts, poison, held-press, early-release, drag-past and both level 12 tests keep every assertion and timing they have. Only their first lines now call a helper, and a few assertions gain a conjunct. The Scene and Drag helpers are unchanged, so Level9 and the tapping test behave exactly as before.

One edge case is the Theory's n = 0 row: the loop does not run and only Thuyen1 is tapped. That is the point of the row, so it needs no special case. Another is Level11Drag's frame after placing the object and target. The drag-past test had it before its Drag, so moving it into the helper keeps that test's timing identical. The new short-drag test starts from the same settled state.

@@ -1,6 +1,7 @@
 /*
  * Drives the advanced levels 9 to 12 the way NGUI delivers input. Scene builds a level component
- * in its scene, and Drag and raw SendMessage calls stand in for drags and presses, while Host.Tap
+ * in its scene, and the per-level helpers below it also place it and let it settle for a frame.
+ * Drag and raw SendMessage calls stand in for drags and presses, while Host.Tap
  * gives named objects a button. EngineHost.Frame and Run advance game time, so delayed reactions
  * are checked just before and after they land. Most tests end with Host.AssertPopup, which reads
  * the result from the active popup children and the unlock key in PlayerPrefs.
@@ -41,6 +42,44 @@
 		obj.SendMessage("OnDragEnd");
 	}
 
+	// Level 10 in its scene, settled for one frame before the first tap.
+	static Level10_Braverix Level10()
+	{
+		Level10_Braverix level = Scene<Level10_Braverix>("prolevel10");
+		EngineHost.Frame(0.01f);
+		return level;
+	}
+
+	// The level 11 jumper in its scene, settled for one frame before the first press.
+	static OnClickButtonLevel11 Level11Jumper()
+	{
+		OnClickButtonLevel11 jumper = Scene<OnClickButtonLevel11>("prolevel11");
+		EngineHost.Frame(0.01f);
+		return jumper;
+	}
+
+	/// <summary>
+	/// Builds the level 11 drag object. Wire only fills fields, so the component's own object
+	/// needs the Animation that nguoi_pass_end plays on. The object and its target start at
+	/// x = 10.5.
+	/// </summary>
+	static DragObjectLevel11 Level11Drag()
+	{
+		DragObjectLevel11 drag = Scene<DragObjectLevel11>("prolevel11");
+		drag.gameObject.AddComponent<Animation>();
+		drag.transform.position = drag.target.transform.position = new Vector3(10.5f, 0, 0);
+		EngineHost.Frame(0.01f);
+		return drag;
+	}
+
+	// Level 12 in its scene, settled for one frame before the first tap.
+	static Level12_Braverix Level12()
+	{
+		Level12_Braverix level = Scene<Level12_Braverix>("prolevel12");
+		EngineHost.Frame(0.01f);
+		return level;
+	}
+
 	/// <summary>
 	/// Hides anidan1 and anidan2 so that GameObject.Find, which only returns active objects, later
 	/// shows which one the level turned on. The drag object and its target both start at x = 9.
@@ -67,6 +106,7 @@
 		Assert.True(drag.transform.localScale.x > 1);
 		EngineHost.Run(0.6f);
 		Assert.True(GameObject.Find("anidan2") != null && Host.Heard("danban"));
+		Assert.True(GameObject.Find("anidan1") == null);
 		EngineHost.Run(1f);
 		Host.AssertPopup(true, "prolevel10");
 	}
@@ -81,7 +121,22 @@
 		EngineHost.Run(0.6f);
 		Assert.False(Host.Heard("danban"));
 		EngineHost.Run(0.5f);
-		Assert.True(GameObject.Find("anidan1") != null);
+		Assert.True(GameObject.Find("anidan1") != null && GameObject.Find("anidan2") == null);
+		EngineHost.Run(1f);
+		Host.AssertPopup(false, "prolevel10");
+	}
+
+	[Fact]
+	public void Level9ShortDragAloneShootsLaterAndLoses()
+	{
+		DragOblectTest drag = Level9();
+		// Only the short drag, with no second drag after it: the late shot and the loss must
+		// still come.
+		Drag(drag.gameObject, 9, 9.3f);
+		EngineHost.Run(0.6f);
+		Assert.False(Host.Heard("danban"));
+		EngineHost.Run(0.6f);
+		Assert.True(GameObject.Find("anidan1") != null && GameObject.Find("anidan2") == null);
 		EngineHost.Run(1f);
 		Host.AssertPopup(false, "prolevel10");
 	}
@@ -103,8 +158,7 @@
 	[Fact]
 	public void Level10SevenPartsThenTheManWins()
 	{
-		Level10_Braverix level = Scene<Level10_Braverix>("prolevel10");
-		EngineHost.Frame(0.01f);
+		Level10_Braverix level = Level10();
 		// Each pass hides part i and taps the object named by its index. The extra thangNguoi tap
 		// after part 5 must not end the level: 1.6 s later part 6 is active and the popup is still
 		// hidden. Only the click after all seven parts wins.
@@ -123,10 +177,19 @@
 	}
 
 	[Fact]
+	public void Level10TheManBeforeAnyPartDoesNotEndTheLevel()
+	{
+		Level10_Braverix level = Level10();
+		Host.Tap("thangNguoi", level.OnClickButton);
+		// 2.6 s covers the longest delay the level 10 tests wait for, so a late popup would show.
+		EngineHost.Run(2.6f);
+		Assert.False(level.mShowPopup.activeSelf);
+	}
+
+	[Fact]
 	public void Level10PoisonThenTakingItLoses()
 	{
-		Level10_Braverix level = Scene<Level10_Braverix>("prolevel10");
-		EngineHost.Frame(0.01f);
+		Level10_Braverix level = Level10();
 		Host.Tap("th", level.OnClickButton);
 		Host.Tap("ThuocDoc", level.OnClickButton);
 		GameObject.Find("th").SendMessage("OnClick");
@@ -140,8 +203,7 @@
 	[Fact]
 	public void Level11HeldPressPassesHoldFliesAndTheCrowdReacts()
 	{
-		OnClickButtonLevel11 jumper = Scene<OnClickButtonLevel11>("prolevel11");
-		EngineHost.Frame(0.01f);
+		OnClickButtonLevel11 jumper = Level11Jumper();
 		jumper.gameObject.SendMessage("OnPress", true);
 		EngineHost.Run(1.2f);
 		Assert.True(jumper.aniNguoiPass.activeSelf && !jumper.gameObject.activeSelf);
@@ -170,25 +232,19 @@
 	[Fact]
 	public void Level11EarlyReleaseFailsTheJump()
 	{
-		OnClickButtonLevel11 jumper = Scene<OnClickButtonLevel11>("prolevel11");
-		EngineHost.Frame(0.01f);
+		OnClickButtonLevel11 jumper = Level11Jumper();
 		jumper.gameObject.SendMessage("OnPress", true);
 		EngineHost.Run(0.5f);
 		jumper.gameObject.SendMessage("OnPress", false);
 		EngineHost.Run(1.3f);
-		Assert.True(jumper.aniNguoiObject.GetBool("isJumpFail"));
+		Assert.True(jumper.aniNguoiObject.GetBool("isJumpFail") && !jumper.aniNguoiPass.activeSelf);
 		Host.AssertPopup(false, "prolevel13");
 	}
 
 	[Fact]
 	public void Level11DragPastTheEndPassesAndWins()
 	{
-		DragObjectLevel11 drag = Scene<DragObjectLevel11>("prolevel11");
-		// Wire only fills fields, so the component's own object needs the Animation that
-		// nguoi_pass_end plays on.
-		drag.gameObject.AddComponent<Animation>();
-		drag.transform.position = drag.target.transform.position = new Vector3(10.5f, 0, 0);
-		EngineHost.Frame(0.01f);
+		DragObjectLevel11 drag = Level11Drag();
 		Drag(drag.gameObject, 10.5f, 11, 12);
 		Assert.Equal(11, drag.transform.position.x);
 		EngineHost.Frame(0.01f);
@@ -198,16 +254,26 @@
 	}
 
 	[Fact]
+	public void Level11DragShortOfTheEndDoesNotPass()
+	{
+		DragObjectLevel11 drag = Level11Drag();
+		// Released at x = 10.8, before the end at 11 where the passing drag stops.
+		Drag(drag.gameObject, 10.5f, 10.8f);
+		Assert.True(drag.transform.position.x < 11);
+		EngineHost.Run(1f);
+		Assert.False(drag.GetComponent<Animation>().IsPlaying("nguoi_pass_end"));
+	}
+
+	[Fact]
 	public void Level12ThreeSunkBoatsLetTheFirstWin()
 	{
-		Level12_Braverix level = Scene<Level12_Braverix>("prolevel12");
-		EngineHost.Frame(0.01f);
+		Level12_Braverix level = Level12();
 		Host.Tap("Ca2", level.OnClickButton);
 		EngineHost.Run(1.3f);
 		Assert.True(level.listAniCa[1].IsPlaying("ca2_animation"));
 		foreach (string boat in new[] { "Thuyen2", "Thuyen3", "Thuyen4", "Thuyen1" })
 			Host.Tap(boat, level.OnClickButton);
-		Assert.True(level.aniThuyen1.GetBool("isRun"));
+		Assert.True(level.aniThuyen1.GetBool("isRun") && !level.aniThuyen1.GetBool("isChim"));
 		EngineHost.Run(1.1f);
 		Host.AssertPopup(true, "prolevel14");
 	}
@@ -215,8 +281,7 @@
 	[Fact]
 	public void Level12FirstBoatOnAnotherCountSinksAndLaterTapsAreIgnored()
 	{
-		Level12_Braverix level = Scene<Level12_Braverix>("prolevel12");
-		EngineHost.Frame(0.01f);
+		Level12_Braverix level = Level12();
 		Host.Tap("Thuyen2", level.OnClickButton);
 		Host.Tap("Thuyen1", level.OnClickButton);
 		Host.Tap("Ca1", level.OnClickButton);
@@ -228,4 +293,32 @@
 		EngineHost.Run(0.2f);
 		Host.AssertPopup(false, "prolevel14");
 	}
+
+	// Only three other boats let Thuyen1 run. One other is covered above, and none or two must
+	// sink it the same way.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void Level12FirstBoatAfterTooFewOthersSinks(int others)
+	{
+		Level12_Braverix level = Level12();
+		string[] boats = { "Thuyen2", "Thuyen3", "Thuyen4" };
+		for (int i = 0; i < others; i++)
+			Host.Tap(boats[i], level.OnClickButton);
+		Host.Tap("Thuyen1", level.OnClickButton);
+		Assert.True(level.aniThuyen1.GetBool("isChim") && !level.aniThuyen1.GetBool("isRun"));
+		EngineHost.Run(0.9f);
+		Assert.True(level.aniThuyen1 == null);
+		EngineHost.Run(0.2f);
+		Host.AssertPopup(false, "prolevel14");
+	}
+
+	[Fact]
+	public void Level12FishTapBeforeAnySinkingJumps()
+	{
+		Level12_Braverix level = Level12();
+		// The counterpart of the ignored Ca1 tap: with no boat sunk, Ca1 starts its jump at once.
+		Host.Tap("Ca1", level.OnClickButton);
+		Assert.True(level.listAniCa[0].IsPlaying("ca1_jump"));
+	}
 }
